Importing a customizing file writes its logo and background image as new files in the application data folder every time, even when the very same image is already there from an earlier import. Loading one file repeatedly, or loading back a file exported on the same machine, therefore piles up identical copies under ever new numbered names. An import should use an image that is already present when its name fits and its content is identical, and create a file only when there is none. Existing files must never be overwritten, and images that differ must still be stored separately.

The restore step treats every import as if the image had never been seen before. For the logo, the loop inserts a counter into the stored name and goes on until File.Exists is false, then the decoded bytes go into that free path and o.LogoPath points at it. The background follows the same course. The only question ever asked about an existing file is whether its name is taken. What it contains plays no part, so an identical copy counts as an obstacle.

Two inputs show the effect. Take a file whose LogoPath is "logo.png", with logo0.png already in AppDataDir and holding exactly those bytes. Today the loop rejects logo0.png because it exists, and writes logo1.png if that name is free; the next import gives logo2.png. With the new lines, find_same_image searches for "logo*.png", finds logo0.png with equal bytes and returns it, so nothing is written and o.LogoPath becomes the path of logo0.png.

The second input is a file that was exported while logo0.png was the active logo, so that its stored name is "logo0.png". Today the counter goes in front of the dot once more and the image lands in logo00.png, next to the logo0.png it came from. Another round of export and import makes the name longer still. The new search uses "logo0*.png", and since the asterisk also matches nothing at all, logo0.png itself is found and kept.

That second case decides the shape of the solution. The obvious small step would be to compare contents inside the counter loop and stop at the first equal file. But the loop never tries the plain stored name, so the round trip would still create a copy. It would also stop at the first gap in the numbering and miss an equal file behind it. A wildcard search built with the same rule as the counter, an asterisk in front of every dot or at the end of a name without one, covers both and leaves the loops as they are.

A broader option is to compare against every file in the folder whatever its name. I decide against it, because the folder probably holds other things too, and an options path should not end up on a file that merely happens to have the same bytes. The pattern does admit a little more than counters, for example logotype.png for "logo.png", but such a file is used only if its content is identical, so the picture shown is still the right one.

The comparison needs the bytes before any file is opened, so decoding moves ahead of the write. This has a side effect worth having: at present File.Open creates the target first and FromBase64String runs inside the using block, so broken Base64 leaves an empty file behind. Now it fails before anything is created. The decoding stays inside the same try block, so the failure still reaches the same catch. With the bytes at hand, File.WriteAllBytes does the job of the stream and the BinaryWriter, and it runs only when no match exists, on a name the loop has just found unused.

Reading existing files brings a new risk. One of them could be locked or unreadable, and an import that works today must not fail because of a mere comparison. The helper therefore catches errors per file and carries on, which at worst means one more copy, as now. Listing the folder stays outside that inner try, since a missing folder would make the write fail anyway. Comparing lengths first means that only files of equal size are read in full, which keeps the search cheap even with many leftovers from earlier imports.

One consequence needs a check elsewhere. Two imports can now share a file, and if logo and background carry matching names and the same bytes, both paths can point at one file. That is harmless as long as nobody deletes or rewrites an image through o.LogoPath or o.BGPath when the setting changes. I still have to confirm that no other code does so. Copies that already exist are left alone; the search simply takes the first equal one it meets.

For callers, the signature of ReadCustomizing is unchanged, and the options window calls it with a file name and the current Optionen, so nothing has to be adapted there. Both paths are still assigned only after the file is in place, which means a failed restore keeps the previous setting. The comment at the top that promises a new file for each image needs the exception added, and SequenceEqual needs the System.Linq import.

A test should import the same file twice and expect an unchanged number of files in the folder and the same paths. It should cover the round trip with a stored name of "logo0.png", a same-named file of equal length but different bytes, which must survive untouched beside a new one, and a name without a dot. Broken Base64 should throw and leave no additional file. Each case is worth running for the background as well, because the two blocks stay separate.

@@ -4,14 +4,16 @@
  * ReadCustomizing copies each value it can read into an existing Options object and leaves every
  * other value unchanged. The logo and background images travel inside the XML as Base64 text next
  * to their bare file names. On reading, each image is written as a new, uniquely named file under
- * AppDataDir, and the Options paths are then pointed at those files. WriteCustomizing reverses
- * this, reading each image through a temporary copy.
+ * AppDataDir, unless one with a matching name already holds the same bytes, and the Options paths
+ * are then pointed at those files. WriteCustomizing reverses this, reading each image through a
+ * temporary copy.
  */
 using Finanzplaner.Allgemein;
 using Finanzplaner.ViewModel;
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Windows;
 
 namespace Finanzplaner.Data
@@ -301,17 +303,15 @@
                             count++;
                         } while (File.Exists(newLogoPath));
 
-                        // The loop guarantees the name did not exist, so OpenOrCreate effectively
-                        // creates a new file here.
-                        using (FileStream fs = File.Open(newLogoPath, FileMode.OpenOrCreate, FileAccess.Write))
-                        {
-                            byte[] bits = Convert.FromBase64String(logo);
-                            BinaryWriter writer = new BinaryWriter(fs);
-                            writer.Write(bits);
-                        }
-                        // o.LogoPath is updated only after the bytes were written, so a failed
+                        // Decoding comes first, so bad Base64 fails before any file is created.
+                        byte[] bits = Convert.FromBase64String(logo);
+                        // The unused name found above is needed only if no existing file holds
+                        // this image yet.
+                        string sameLogo = find_same_image(LogoPath, bits);
+                        if (sameLogo == null) File.WriteAllBytes(newLogoPath, bits);
+                        // o.LogoPath is updated only once the file is there, so a failed
                         // restore leaves the old path in place.
-                        o.LogoPath = newLogoPath;
+                        o.LogoPath = sameLogo ?? newLogoPath;
                     }
                     catch (Exception ex)
                     {
@@ -342,15 +342,12 @@
                             exists = File.Exists(newBGPath);
                         } while (exists);
 
-                        using (FileStream fs = File.Open(newBGPath, FileMode.OpenOrCreate, FileAccess.Write))
-                        {
-                            byte[] bits = Convert.FromBase64String(background);
-                            BinaryWriter writer = new BinaryWriter(fs);
-                            writer.Write(bits);
-                            // Unlike the logo, the path is assigned inside the using block, but
-                            // still only after Write has succeeded.
-                            o.BGPath = newBGPath;
-                        }
+                        // Same steps as for the logo: decode, look for an identical file, and
+                        // write a new one only if there is none.
+                        byte[] bits = Convert.FromBase64String(background);
+                        string sameBG = find_same_image(BGPath, bits);
+                        if (sameBG == null) File.WriteAllBytes(newBGPath, bits);
+                        o.BGPath = sameBG ?? newBGPath;
                     }
                     catch (Exception ex)
                     {
@@ -679,5 +676,30 @@
             string path = Environment.GetEnvironmentVariable("temp");
             return path + @"\finanzplaner_temp_file_" + Guid.NewGuid().ToString() + ".bin";
         }
+
+        /// <summary>
+        /// Returns the path of a file under AppDataDir that already holds exactly these bytes, or
+        /// null if there is none. Its name may differ from the given one by an inserted counter.
+        /// </summary>
+        private static string find_same_image(string name, byte[] bits)
+        {
+            string fileName = Path.GetFileName(name);
+            // "logo.png" becomes "logo*.png", which matches "logo.png", "logo0.png" and so on.
+            string pattern = fileName.Contains(".") ? fileName.Replace(".", "*.") : fileName + "*";
+            foreach (string file in Directory.GetFiles(new XmlFiles(false).AppDataDir + "\\", pattern))
+            {
+                try
+                {
+                    // Only files of equal length are read in full.
+                    if (new FileInfo(file).Length == bits.Length && File.ReadAllBytes(file).SequenceEqual(bits))
+                        return file;
+                }
+                catch
+                {
+                    // A file that cannot be read counts as different.
+                }
+            }
+            return null;
+        }
     }
 }
